The QR scanning page closes itself after ten seconds without telling the user how long is left. The time limit is also uneven. A camera interruption hands back a full ten seconds however much was already used, and a page that is left and shown again scans with no limit at all.

Make the limit count only time actually spent scanning, continuing after an interruption or a return to the page, but always leaving at least three seconds to aim again. Let the page bind to `RemainingScanSeconds` (whole seconds) and `RemainingScanRatio` (1 down to 0) to show the countdown.

The time limit today is a single `System.Timers.Timer` with an interval of `QrCodeScanTimeoutInterval`, ten seconds, and `AutoReset` set to false. It either fires once or it does not, and nothing in between can be asked of it. A one-shot timer has no notion of how much time has gone by, and that is the common cause of everything the task describes.

The first consequence is that the page cannot warn anybody. The view model holds no value for the time left, so there is nothing to bind a label or a progress bar to. The user is still aiming the camera when the page goes away.

The second consequence is in the interruption handling. `Stop` followed by `Start` on this timer begins a whole new interval, as the comment there says. If the camera is interrupted after 7 seconds and then resumes, the page closes 10 seconds after the resumption, so the user gets 17 seconds of scanning. With two such interruptions the total is longer still. A limit that depends on how often the camera was taken away is hard to explain, and it would look odd once a countdown is shown, because the number would jump back to 10.

The third consequence comes from the timer's lifetime. `OnDisappearing` disposes the timer and sets the field to null, and `OnAppearing` only starts it when the field is not null. `OnAppearing` then sets `IsScanning` and `IsAnalyzing` to true regardless. A page that disappears without closing and is shown again therefore scans with no limit. I do not know how often that happens in practice, but a countdown standing still beside a live camera would be plainly wrong, so it belongs to the same piece of work.

My approach is to separate measuring from ticking. A `Stopwatch` accumulates the time spent scanning, because it can be stopped and started again without losing what it has counted. The timer becomes a repeating 200 millisecond tick whose only job is to look at the stopwatch, publish the time left and cancel when nothing is left. The decision to close then rests on measured time and not on which timer event happens to arrive.

I considered keeping the one-shot timer and setting its `Interval` to the remaining time on each resumption. That would repair the interruption case, but I would still need to remember when it was started, and a second timer to drive the display. Two timers that must agree are worse than one tick and one clock. Counting ticks instead of using a stopwatch is also tempting, but ticks are queued to the main thread and can be delayed or bunched, so a count of them would drift.

Continuing strictly from where the countdown stopped has an unpleasant edge. If the interruption comes after 9.5 seconds, the user would get half a second after the camera returns, which is not enough to point it at anything. So whenever the countdown starts, I raise the limit to the time used plus three seconds if it would otherwise be lower. On the first start the used time is 0, so the limit stays at 10000 milliseconds and the floor has no effect.

With values: interrupted at 7000 milliseconds, the limit is the larger of 10000 and 10000, so 3 seconds remain after resuming, where the present lines give 10. Interrupted at 4000, the larger of 10000 and 7000 is 10000, and 6 seconds remain. Interrupted at 9500, the limit becomes 12500 and again 3 seconds remain. In that last case the displayed number rises from 1 to 3, which is the honest thing to show.

The seconds are rounded up. At 10000 milliseconds left the value is 10, at 9000 it is 9, at 1 it is still 1, and it becomes 0 only when the time is used up. Rounding down would show 0 for nearly a whole second while the page is still scanning. The ratio is the remaining time divided by the ten second interval. It never exceeds 1, because the floor is smaller than the full interval, so it suits a progress bar directly. Both setters are private, since the page has only to read them.

Threading stays as it is now. `Elapsed` arrives off the UI thread, so the handler keeps queuing its work through `Device.BeginInvokeOnMainThread`, and the existing checks on `IsCameraSesssionInterrupted`, `IsScanning` and `IsAnalyzing` come first. This also removes a small race. At present, an elapsed event can be queued just before an interruption and a resumption are handled, and it then closes the page although the timer has been restarted. A late tick now only reads the stopwatch again and finds time left.

For the lifetime, the timer is created in `OnAppearing` when there is none, and `OnDisappearing` pauses the stopwatch before disposing it. A null field then means that the page is not on screen, so an interruption report arriving at that moment updates the flag and starts nothing. If the camera is already interrupted when the page appears, the timer exists but waits for the resumption. The start method also returns when `_isClosing` is set, since a countdown on a page that is on its way out has no purpose, and it returns when the timer is already enabled, so a repeated report of a resumed session cannot extend the time.

There is one small cost. Because expiry is noticed on a tick, the page may close up to about 200 milliseconds after the ten seconds are over, plus whatever delay the main thread adds. For a scanning timeout that is harmless, and a shorter tick would only produce more property changes. The expiry still goes through `OnCancel(isTimeout: true)`, the same call as now. I know that the printer type selection pushes this view model with the selected printer type as its parameter, and nothing here affects that. Showing the countdown is a matter for the page's markup, which probably needs a label or a progress bar bound to the new values; until then the user sees no number.

A test should pin down the arithmetic and the transitions. A fresh page should start at 10 seconds and ratio 1. An interruption should freeze the value, and a resumption should continue from it, with 3 seconds as the floor. A second report that the session is running should change nothing. A page that disappears and reappears without closing should time out again. The timing tests need either real waiting or some tolerance, because the stopwatch is not replaceable from outside, and I do not think adding a clock abstraction is justified for this one class.

Finally, several comments describe the one-shot behaviour: the header, the summary on the timer field, the remarks in `OnAppearing` and `OnDisappearing`, and the worked example about resuming after 7 seconds. They all become false with this change, so they have to be rewritten along with the code.

@@ -1,14 +1,15 @@
 /*
  * Runs a QR scanning page that returns to the previous page with a result dictionary: the scanned
- * text, a request for manual entry, a cancel or a timeout. OnAppearing starts a one-shot 10 second
- * timer and turns scanning and analysis on. The timer, OnSleep, OnBack and the back button all end
- * in OnCancel, while the scan and manual commands pop the page directly. Each exit path sets
- * _isClosing, which makes OnCancel return early from then on. Camera interruptions reported
- * through CaptureSessionInterrupted pause the timer and block both the timeout and scan
- * registration until the session resumes.
+ * text, a request for manual entry, a cancel or a timeout. OnAppearing starts or continues a
+ * countdown of 10 seconds of scanning time and turns scanning and analysis on. The countdown,
+ * OnSleep, OnBack and the back button all end in OnCancel, while the scan and manual commands pop
+ * the page directly. Each exit path sets _isClosing, which makes OnCancel return early from then
+ * on. Camera interruptions reported through CaptureSessionInterrupted pause the countdown and
+ * block both the timeout and scan registration until the session resumes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Input;
@@ -101,12 +102,37 @@
             get { return _isManualRegistEnabled; }
             set { SetProperty(ref _isManualRegistEnabled, value); }
         }
+        private int _remainingScanSeconds = QrCodeScanTimeoutInterval / 1000;
+        /// <summary>
+        /// Seconds until the page closes itself, rounded up, so 0 means the time is used up.
+        /// </summary>
+        public int RemainingScanSeconds
+        {
+            get { return _remainingScanSeconds; }
+            private set { SetProperty(ref _remainingScanSeconds, value); }
+        }
+        private double _remainingScanRatio = 1.0;
+        /// <summary>
+        /// Remaining part of the full scan time, from 1 down to 0, as a progress bar expects it.
+        /// </summary>
+        public double RemainingScanRatio
+        {
+            get { return _remainingScanRatio; }
+            private set { SetProperty(ref _remainingScanRatio, value); }
+        }
         private const int QrCodeScanTimeoutInterval = 10 * 1000; // 10 second
-        /// <summary>
-        /// Created once per view model; after OnDisappearing disposes it and sets it to null, the
-        /// null checks make OnAppearing and the interruption handler skip all timer handling.
-        /// </summary>
-        private Timer _scaningStopTimer = new Timer(QrCodeScanTimeoutInterval);
+        private const int MinimumScanTimeAfterPause = 3 * 1000; // 3 second
+        private const int CountdownTickInterval = 200; // 0.2 second
+        /// <summary>
+        /// Ticks while the countdown runs. It exists only while the page is shown: OnAppearing
+        /// creates it, OnDisappearing disposes it and sets it to null.
+        /// </summary>
+        private Timer _scaningStopTimer;
+        /// <summary>
+        /// Time spent scanning so far; stopped during interruptions and while the page is hidden.
+        /// </summary>
+        private readonly Stopwatch _activeScanTime = new Stopwatch();
+        private long _scanTimeLimit = QrCodeScanTimeoutInterval;
         private PrinterTypeConstans.PrinterType _printerType;
         private bool _isNoBack;
         private bool _isClosing;
@@ -117,10 +143,15 @@
             {
                 _isNoBack = true;
             }
+        }
+
+        private Timer CreateScaningTimer()
+        {
+            Timer timer = new Timer(CountdownTickInterval);
             // System.Timers.Timer raises Elapsed off the UI thread, so the checks and the cancel
             // are queued to the main thread. An interrupted camera, or a page that has already
             // stopped scanning or analyzing, does not time out.
-            _scaningStopTimer.Elapsed += (sender, e) =>
+            timer.Elapsed += (sender, e) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -133,11 +164,15 @@
                         return;
                     }
 
-                    OnCancel(isTimeout: true);
+                    // The measured time decides, so a tick that arrives late does no harm.
+                    if (UpdateScanCountdown() <= 0)
+                    {
+                        OnCancel(isTimeout: true);
+                    }
                 });
             };
-            // The timer fires once per Start; a new countdown needs another Start.
-            _scaningStopTimer.AutoReset = false;
+            timer.AutoReset = true;
+            return timer;
         }
 
         public override void Initialize(object param)
@@ -153,15 +188,15 @@
         {
             base.OnAppearing();
 
-            // The timeout is not started while the camera is interrupted;
-            // StopScaningTimerAndShowInterruptedLabel starts it when the session resumes. The
-            // Enabled check keeps a running countdown from being restarted.
+            if (_scaningStopTimer == null)
+            {
+                _scaningStopTimer = CreateScaningTimer();
+            }
+            // The countdown is not started while the camera is interrupted;
+            // StopScaningTimerAndShowInterruptedLabel starts it when the session resumes.
             if (!IsCameraSesssionInterrupted)
             {
-                if (_scaningStopTimer != null && !_scaningStopTimer.Enabled)
-                {
-                    _scaningStopTimer.Start();
-                }
+                StartScanCountdown();
             }
 
             IsScanning = true;
@@ -170,8 +205,9 @@
 
         public override void OnDisappearing()
         {
-            // Disposing stops the countdown and releases the timer; the null then tells
-            // OnAppearing and the interruption handler to leave it alone.
+            // The scanning time used so far is kept in case the page is shown again. The null
+            // keeps the interruption handler from starting the countdown on a hidden page.
+            PauseScanCountdown();
             _scaningStopTimer?.Dispose();
             _scaningStopTimer = null;
             IsAnalyzing = false;
@@ -337,24 +373,47 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsCameraSesssionInterrupted = interrupted;
-                if (_scaningStopTimer != null)
-                {
-                    if (interrupted)
-                    {
-                        _scaningStopTimer.Stop();
-                    }
-                    else
-                    {
-                        if (!_scaningStopTimer.Enabled)
-                        {
-                            // Start after Stop begins a full new interval: a session interrupted 7
-                            // seconds in and then resumed times out 10 seconds after resuming, not
-                            // 3.
-                            _scaningStopTimer.Start();
-                        }
-                    }
+                if (interrupted)
+                {
+                    PauseScanCountdown();
+                }
+                else
+                {
+                    StartScanCountdown();
                 }
             });
+        }
+        /// <summary>
+        /// Starts the countdown or continues it after a pause. Does nothing while the page is
+        /// hidden or closing, or when the countdown is already running.
+        /// </summary>
+        private void StartScanCountdown()
+        {
+            if (_isClosing || _scaningStopTimer == null || _scaningStopTimer.Enabled)
+            {
+                return;
+            }
+            // A session interrupted 4 seconds in has 6 seconds left after resuming; one
+            // interrupted 9 seconds in gets 3 instead of 1, so the user can aim again.
+            _scanTimeLimit = Math.Max(_scanTimeLimit, _activeScanTime.ElapsedMilliseconds + MinimumScanTimeAfterPause);
+            _activeScanTime.Start();
+            _scaningStopTimer.Start();
+            UpdateScanCountdown();
+        }
+        private void PauseScanCountdown()
+        {
+            _scaningStopTimer?.Stop();
+            _activeScanTime.Stop();
+        }
+        /// <summary>
+        /// Publishes the remaining time to the page and returns it in milliseconds.
+        /// </summary>
+        private long UpdateScanCountdown()
+        {
+            long remaining = Math.Max(0, _scanTimeLimit - _activeScanTime.ElapsedMilliseconds);
+            RemainingScanSeconds = (int)((remaining + 999) / 1000);
+            RemainingScanRatio = (double)remaining / QrCodeScanTimeoutInterval;
+            return remaining;
         }
     }
 }
